The property endpoints handle a request config that has no mapping differently. Saving answers 404 when the config resolves to no mapping. Listing does not check, so it asks the property service for properties under an empty mapping id and answers 200 as if nothing were wrong. Saving also never rejects an empty config id up front, although listing does.

Both actions should apply the same rules before touching properties:
- a missing or empty config id is a 400;
- a config without a mapping is a 404 with the same message.

The property service should only ever see a real mapping id.

Both actions turn a request config id into a mapping id through `_requestConfigService.GetMappingIdRestAsync` and then work with properties keyed by that mapping. They check that step differently. `GetAll` refuses a null or `Guid.Empty` query value with 400 and the text "The 'requestConfigId' query parameter is required.". After that it takes whatever mapping id comes back and passes it straight to `GetPropertiesByMappingIdRestAsync`. `Upsert` never looks at the config id itself. It does check the looked-up mapping id against `Guid.Empty` and answers 404 with a message object naming the config.

The gap is plain from the `Upsert` comment: `Guid.Empty` from the lookup means the config has no mapping. `GetAll` ignores that signal. Take a config id that exists but has no mapping. Today listing asks the property service for everything under `Guid.Empty` and returns that with 200. That is probably an empty array, but it could be any rows stored under an empty mapping id. Saving against the same config answers 404. A client cannot tell "this config has no properties yet" from "this config is not set up", and the two endpoints disagree about the same config.

The other half is the config id itself. The `Upsert` route binds a `Guid`, so a caller can send the all-zero Guid. That value goes straight into the mapping lookup. Whatever comes back decides the answer, most likely the 404 "No mapping found for RequestConfig 00000000-0000-0000-0000-000000000000.". That is a misleading message for what is really a malformed request. Listing already treats an empty id as a 400, and saving should too.

I want one resolution step that both actions go through, not a second copy of the 404 branch pasted into `GetAll`. Copying would give three hand-kept versions of the same checks: the null/empty guard in one action and the mapping guard in both. They would drift again the next time a message or log line changes. A private helper, `ResolveMappingIdAsync`, will take the nullable config id and the 400 text to use. It returns either the mapping id or the error result the action should return unchanged.

For the return shape I use `ActionResult<Guid>`. The MVC library the file already uses provides it, and its implicit conversions fit this job well. `return BadRequest(...)` and `return NotFound(...)` convert through the `ActionResult` operator, and `return mappingId;` converts through the value operator. The caller checks `resolved.Result`; when it is not null it returns it, otherwise it reads `resolved.Value`. This avoids a tuple with a nullable result member, which would depend on whether nullable reference types are switched on in the project. That setting probably is on, but I would rather not rely on it. The helper is private, so routing will not treat it as an action.

The 400 text differs between the two callers, which is why the helper takes it as a parameter. For listing I pass the existing query-parameter text unchanged, so a client that matches on that string sees no difference. For saving the id comes from the route, so the text names the route parameter instead: "The 'requestConfigId' route parameter is required.". The warning log keeps the existing "Missing or invalid RequestConfigId parameter." wording with the library prefix. The 404 keeps exactly the message object and log line that `Upsert` has today, so saving's 404 body is byte-for-byte what it was. Listing now returns that same body.

Order in `Upsert` stays as it is. The `ModelState.IsValid` check still runs first and outside the `try`, so an invalid body still returns the validation error before any lookup. The helper call sits inside the `try`, so an exception from the request-config service is still logged as "Failed to save Properties." and rethrown. In `GetAll` the helper also runs inside the `try`, so lookup failures keep their "Failed to retrieve Properties." log. One small shift: in `GetAll` the null/empty guard now runs inside an awaited helper rather than inline. It still returns before any service call, because the helper checks the id before calling `GetMappingIdRestAsync`.

Here are two worked examples. First, `GET .../GetAll?requestConfigId=<config with no mapping>`. Today the lookup yields `Guid.Empty`, the property service is queried with `Guid.Empty`, and the answer is `200` with that list. With the new step the lookup yields `Guid.Empty`, the helper returns the 404 object `{ message = "No mapping found for RequestConfig <id>." }`, and the property service is never called. Second, `PUT .../Upsert/00000000-0000-0000-0000-000000000000` with a valid body. Today the all-zero id is looked up, and the result is most likely the 404 above. Now the helper returns 400 with "The 'requestConfigId' route parameter is required." before any lookup.

A config id that does resolve to a real mapping behaves exactly as before in both actions. Listing returns `Ok(list)` for that mapping. Saving hands the full collection, the mapping id and `User.Identity?.Name` to `SaveRestAsync` and answers an empty 200. I keep a local `mappingId` in `Upsert` so the save call and its comment stay as they are.

Comments need mending where they become false or incomplete. The header now says only saving returns 404, so it should describe the shared step: 400 for an empty config id and 404 for a missing mapping, in both actions. The inline comment in `GetAll` about null and `Guid.Empty` being refused, and the one in `Upsert` about `Guid.Empty` meaning no mapping, move into a single comment per action pointing at the shared step. The helper gets its own XML documentation, and `GetAll` gains the `param` line it was missing. The legacy controller only shares the property service interface and the logger category type with this class, and nothing about the constructor or the public actions' signatures changes, so it is unaffected.

Tests should pin down four cases. First, listing with a config whose lookup returns `Guid.Empty` yields a 404 with the same message shape as saving, and the property service is never called. Second, saving with `Guid.Empty` as the route id yields a 400 with the route-parameter text, and the request-config service is never called. Third, listing with a missing or empty query id still yields the original 400 text. Fourth, the happy paths for both actions still call the property service with the resolved mapping id. A further case should confirm that an exception from `GetMappingIdRestAsync` still propagates out of both actions after being logged.

@@ -1,9 +1,10 @@
 /*
  * Serves the versioned property routes, where callers name a request config and the controller
  * resolves that config's schema mapping id before reading or writing properties. Listing and
- * saving both run that lookup on the request-config service and then call the property service
- * with the mapping id. Saving returns 404 when no mapping is found. Both actions log failures with
- * the library's prefix and rethrow them.
+ * saving share one resolution step on the request-config service: a missing or empty config id
+ * is refused with 400 and a config without a mapping answers 404, so the property service is only
+ * ever called with a real mapping id. Both actions log failures with the library's prefix and
+ * rethrow them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -44,22 +45,24 @@
     /// <summary>
     /// Gets all Properties from the database.
     /// </summary>
+    /// <param name="requestConfigId">The RequestConfig ID whose mapping the properties belong to</param>
     [HttpGet]
     public async Task<IActionResult> GetAll([FromQuery] Guid? requestConfigId)
     {
         try
         {
-            // Null and Guid.Empty are both refused with 400, so the mapping lookup below only runs
-            // for a concrete config id.
-            if (requestConfigId == null || requestConfigId == Guid.Empty)
+            // Properties are looked up by mapping and not by config, so the config id is first
+            // turned into its mapping id by the shared step: a missing or empty id answers 400 and
+            // a config without a mapping answers 404, before the property service is asked.
+            var resolved = await ResolveMappingIdAsync(
+                requestConfigId,
+                "The 'requestConfigId' query parameter is required.");
+            if (resolved.Result != null)
             {
-                _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} Missing or invalid RequestConfigId parameter.");
-                return BadRequest("The 'requestConfigId' query parameter is required.");
+                return resolved.Result;
             }
-            
-            // Properties are looked up by mapping and not by config, so the config id is first
-            // turned into its mapping id, and the list for that mapping is returned.
-            var mappingId = await _requestConfigService.GetMappingIdRestAsync(requestConfigId.Value);
+
+            var mappingId = resolved.Value;
             var list = await _propertyService.GetPropertiesByMappingIdRestAsync(mappingId);
 
             return Ok(list);
@@ -89,14 +92,17 @@
         }
         try
         {
-            var mappingId = await _requestConfigService.GetMappingIdRestAsync(requestConfigId);
-            // Guid.Empty from the lookup means the config has no mapping. Answering 404 here keeps
-            // the properties from being saved against an empty mapping id.
-            if (mappingId == Guid.Empty)
+            // The shared step refuses an empty config id with 400 and a config without a mapping
+            // with 404, which keeps the properties from being saved against an empty mapping id.
+            var resolved = await ResolveMappingIdAsync(
+                requestConfigId,
+                "The 'requestConfigId' route parameter is required.");
+            if (resolved.Result != null)
             {
-                _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} No mapping found for RequestConfig {requestConfigId}");
-                return NotFound(new { message = $"No mapping found for RequestConfig {requestConfigId}." });
+                return resolved.Result;
             }
+
+            var mappingId = resolved.Value;
             
             // The whole collection goes to the service together with the mapping id and the
             // caller's name, which may be null. Success returns an empty 200.
@@ -113,4 +119,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Checks the RequestConfig ID and resolves the mapping id its properties are stored under.
+    /// </summary>
+    /// <param name="requestConfigId">The RequestConfig ID named by the caller</param>
+    /// <param name="missingIdMessage">The 400 message used when the ID is missing or empty</param>
+    /// <returns>The mapping id, or a 400 or 404 result that the action returns as it is</returns>
+    private async Task<ActionResult<Guid>> ResolveMappingIdAsync(Guid? requestConfigId, string missingIdMessage)
+    {
+        // Null and Guid.Empty are both refused, so the lookup only runs for a concrete config id.
+        if (requestConfigId == null || requestConfigId == Guid.Empty)
+        {
+            _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} Missing or invalid RequestConfigId parameter.");
+            return BadRequest(missingIdMessage);
+        }
+
+        // Guid.Empty from the lookup means the config has no mapping.
+        var mappingId = await _requestConfigService.GetMappingIdRestAsync(requestConfigId.Value);
+        if (mappingId == Guid.Empty)
+        {
+            _logger.LogWarning($"{ApiConnectorCoreConstants.LogPrefix} No mapping found for RequestConfig {requestConfigId}");
+            return NotFound(new { message = $"No mapping found for RequestConfig {requestConfigId}." });
+        }
+
+        return mappingId;
+    }
 }
